When a request succeeds but its body is not a JSON object, the shared response handling skips the parser and still reports NoError. A screen waiting on that result carries on as if its data had arrived. If the text is not JSON at all, nothing handles the parse failure, so the callback may never hear back. A service whose endpoint must return data should be able to say so for a single call, and then get InvalidData with a recorded error message instead. Calls that do not ask for this must behave exactly as they do today.

The weakness is in what happens after a request is classified as successful. The basic ParseResponse calls fsJsonParser.Parse on the downloaded text as soon as the error is NoError, and returns that same error. The overload that takes a parser delegate then runs the parser only if the json is non-null and IsDictionary. When that test fails, nothing else changes, so the error it goes on to report is still NoError.

Take a successful response whose body is []. Under the present lines the text parses, IsDictionary is false, parserDelegate is never invoked, and the result stays NoError. The summary above the method says this openly, so it is deliberate leniency and not a slip. For an endpoint that exists only to deliver data, though, it means the caller hears success while its state is untouched.

The second case is text that is not JSON, for example an HTML page returned with a success status. The Parse call has nothing around it, and it probably throws on such input. The exception would then leave both overloads before the callback check is reached. An empty string probably ends the same way, since the text goes to the parser without any check.

This matters because several services, battle, clan and PvP among them, pass the requester's own callback straight into ParseResponse. For them the callback is the way the outcome gets back, so a false NoError or a missing call is what the requester has to live with.

I cannot simply make the strict behaviour universal. Some endpoints may well answer a successful write with a body that no one reads, or with something other than an object, and callers of those get NoError today. Turning that into a failure would break working flows. So strictness has to be requested, and the default has to keep the present path, including the unguarded Parse call.

The choice belongs to the call and not to the service object. One service usually has several endpoints, and a flag set at construction would force the same rule on all of them. I add a ResponseBodyMode enum with Optional and Required, and each of the three parsing methods takes it as a last parameter defaulting to Optional. An enum reads better than a bare true at the end of an argument list that already holds a callback.

Putting the new parameter last keeps existing source calls valid. A call with three arguments, or with four ending in the callback, still binds to the same method, and the overloads remain distinguishable because one of them takes an out fsData and the other a delegate. A call that wants strictness but has no callback can use the named argument bodyMode.

In the basic overload, Required only means that the text must be present and must parse. I do not insist on an object there, because that method hands out a raw fsData and an array is a legitimate thing to receive; the store and team services do read array bodies. A caller expecting a list can ask for Required and then look at IsList itself. The object check belongs in the two methods that feed a dictionary parser.

Those two methods currently repeat the same fetch and the same three-part condition. Adding a strict branch to each would double the logic that has to agree, so I move the common part into a private ParseDictionaryResponse. It returns the error and sets a dictionary only for NoError with an object body. The callers then only need to test that dictionary for null. For Optional this is the same condition as before, just evaluated in one place.

For [] under Required, the basic overload succeeds, the shared step finds no dictionary, and the result becomes InvalidData with the message "Response body is not a JSON object". The parser does not run and the callback receives InvalidData. The HTML page gives InvalidData with "Response body is not valid JSON", and an empty text gives "Response body is empty". With a body such as {"id":5}, both modes invoke the parser once with that dictionary and return NoError.

The failures go through one small RejectBody method, so that all three record a message and return the same code. The comment at the top of the class says connection, internal-server and decoded-code failures already record a message through OnlineErrorMessage, and a rejected body should follow that pattern. I store a short reason as the message and send the raw body to Debug.LogError, since a page of HTML is useful to a developer but poor as an error text.

The try block covers only the Parse call. I considered wrapping the parser delegate as well, but an exception thrown there may come from the game's own state handling, and labelling it as bad server data would hide a bug. So a delegate that throws still propagates in both modes. Required promises an object, not that the object holds the fields a particular parser expects. {} is therefore accepted and passed on.

Three comments need care. The class header should mention the new outcome, the summary of the callback overload must limit its NoError statement to the optional mode, and the basic overload should explain what Required covers. Its existing promise that json is null for every failed request still holds, because the strict path sets json to null before anything can go wrong and a failed Parse never assigns it.

A test should pin both modes side by side. With the default, [] must give NoError without a parser call, and malformed text must do whatever the parser does now. With Required, an empty text, malformed text and [] must each give InvalidData, exactly one callback and no parser call, while [] through the basic overload must still give NoError and a list. A request that already failed must keep its original error in either mode, because the mode is only looked at on NoError. Whether particular endpoints should switch to Required still has to be checked against what their server returns, so I leave every caller on the default.

@@ -5,7 +5,9 @@
  * calls GetServiceErrorFromResponse or one of the ParseResponse overloads. The body is parsed and
  * handed to a parser delegate only when the result is NoError. For the connection, internal-server
  * and decoded-code cases, a message is also recorded through OnlineErrorMessage before the code is
- * returned.
+ * returned. A caller can also declare that a successful response must carry a usable body. A body
+ * that is empty, malformed or of the wrong shape is then reported as InvalidData, also with a
+ * recorded message.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,25 @@
         }
 
         /// <summary>
+        /// What a ParseResponse call expects from the body of a successful response. It has no
+        /// effect on a request that already failed.
+        /// </summary>
+        public enum ResponseBodyMode
+        {
+            /// <summary>
+            /// The body is a bonus. A non-object body skips the parser and still reports NoError,
+            /// and an exception from the JSON parser reaches the caller.
+            /// </summary>
+            Optional,
+
+            /// <summary>
+            /// The body is the point of the request. If it cannot be used, the result is
+            /// InvalidData and the parser is skipped.
+            /// </summary>
+            Required
+        }
+
+        /// <summary>
         /// Path segment that GetServiceURL appends to the server address. It stays null when the
         /// parameterless constructor is used.
         /// </summary>
@@ -99,15 +120,24 @@
 
         /// <summary>
         /// Classifies the response first and parses the body only on NoError, so json is null for
-        /// every failed request. requestData is not read here.
-        /// </summary>
-        protected Error ParseResponse(UnityWebRequest request, object requestData, out fsData json)
+        /// every failed request. requestData is not read here. With a required body, empty or
+        /// malformed text gives InvalidData. Any well-formed JSON is accepted, arrays included, so
+        /// the caller still checks the shape it needs.
+        /// </summary>
+        protected Error ParseResponse(UnityWebRequest request, object requestData, out fsData json, ResponseBodyMode bodyMode = ResponseBodyMode.Optional)
         {
             Error error = GetServiceErrorFromResponse(request);
             json = null;
             if (error == Error.NoError)
             {
-                json = fsJsonParser.Parse(request.downloadHandler.text);
+                if (bodyMode == ResponseBodyMode.Required)
+                {
+                    error = ParseRequiredBody(request.downloadHandler.text, out json);
+                }
+                else
+                {
+                    json = fsJsonParser.Parse(request.downloadHandler.text);
+                }
             }
 
             return error;
@@ -116,16 +146,17 @@
         /// <summary>
         /// Runs the parser only for a successful response whose body is a JSON object, then reports
         /// to the optional callback. Because the parser runs first, the callback sees state that is
-        /// already updated. A successful response with a non-object body still reports NoError,
-        /// without any parsing.
-        /// </summary>
-        protected Error ParseResponse(UnityWebRequest request, object requestData, JsonDictionaryDelegate parserDelegate, CallBackDelegate callback = null)
-        {
-            fsData json;
-            Error error = ParseResponse(request, requestData, out json);
-            if ((error == Error.NoError) && (json != null) && (json.IsDictionary))
-            {
-                parserDelegate.Invoke(json.AsDictionary);
+        /// already updated. While the body is optional, a successful response with a non-object body
+        /// still reports NoError, without running the parser. With a required body the same response
+        /// reports InvalidData, and so does empty or malformed text.
+        /// </summary>
+        protected Error ParseResponse(UnityWebRequest request, object requestData, JsonDictionaryDelegate parserDelegate, CallBackDelegate callback = null, ResponseBodyMode bodyMode = ResponseBodyMode.Optional)
+        {
+            Dictionary<string, fsData> dict;
+            Error error = ParseDictionaryResponse(request, requestData, bodyMode, out dict);
+            if (dict != null)
+            {
+                parserDelegate.Invoke(dict);
             }
 
             if (callback != null)
@@ -138,15 +169,15 @@
 
         /// <summary>
         /// Same flow as the callback overload, but requestData is forwarded to the parser and the
-        /// result is reported only through the return value.
-        /// </summary>
-        protected Error ParseResponseWithData(UnityWebRequest request, object requestData, JsonDictionaryDelegateWithData parserDelegate)
-        {
-            fsData json;
-            Error error = ParseResponse(request, requestData, out json);
-            if ((error == Error.NoError) && (json != null) && (json.IsDictionary))
-            {
-                parserDelegate(json.AsDictionary, requestData);
+        /// result is reported only through the return value. bodyMode works the same way here.
+        /// </summary>
+        protected Error ParseResponseWithData(UnityWebRequest request, object requestData, JsonDictionaryDelegateWithData parserDelegate, ResponseBodyMode bodyMode = ResponseBodyMode.Optional)
+        {
+            Dictionary<string, fsData> dict;
+            Error error = ParseDictionaryResponse(request, requestData, bodyMode, out dict);
+            if (dict != null)
+            {
+                parserDelegate(dict, requestData);
             }
 
             return error;
@@ -269,6 +300,64 @@
         }
 
         /// <summary>
+        /// Shared first half of the overloads that take a parser delegate. dict is set only when
+        /// the result is NoError and the body is a JSON object. Any other shape leaves it null, and
+        /// also turns the result into InvalidData when the body is required.
+        /// </summary>
+        private Error ParseDictionaryResponse(UnityWebRequest request, object requestData, ResponseBodyMode bodyMode, out Dictionary<string, fsData> dict)
+        {
+            fsData json;
+            Error error = ParseResponse(request, requestData, out json, bodyMode);
+            dict = null;
+            if (error == Error.NoError)
+            {
+                if ((json != null) && (json.IsDictionary))
+                {
+                    dict = json.AsDictionary;
+                }
+                else if (bodyMode == ResponseBodyMode.Required)
+                {
+                    error = RejectBody("Response body is not a JSON object", request.downloadHandler.text);
+                }
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Parses text that has to be JSON. json stays null unless the result is NoError.
+        /// </summary>
+        private static Error ParseRequiredBody(string text, out fsData json)
+        {
+            json = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return RejectBody("Response body is empty", text);
+            }
+
+            try
+            {
+                json = fsJsonParser.Parse(text);
+            }
+            catch (Exception)
+            {
+                return RejectBody("Response body is not valid JSON", text);
+            }
+
+            return Error.NoError;
+        }
+
+        /// <summary>
+        /// Records the reason as the last error message and logs it together with the body.
+        /// </summary>
+        private static Error RejectBody(string reason, string body)
+        {
+            Debug.LogError(reason + ": " + body);
+            OnlineErrorMessage.SetLastErrorMessage(Error.InvalidData, reason);
+            return Error.InvalidData;
+        }
+
+        /// <summary>
         /// Builds a one-pair JSON object by concatenation. For example, ("id","abc") gives
         /// {"id":"abc"}, and the int overload with ("n", 5) gives {"n":5}. Key and value are
         /// inserted as given.
